A robot has no way to learn that the server ended the game connection. When the server closes the link, the background listener quietly stops, and the only sign is that Connected turns false. Callers have to keep polling it. Raise an event when the listener stops because the link ended, so robots can clean up or reconnect right away. Disposing the communicator should not raise it.

Listener reads in a loop while client.Connected holds. Inside the wait loop it polls the socket. When Poll reports the socket readable but Available is zero, the server has closed the connection, and the method simply returns. Control can also leave the outer while when client.Connected becomes false. In neither case is anyone told. Every change in server-reported state is reported through an event such as SpeedChanged or Died, so the end of the link stands out as a change that gets no notification. As far as I know of the program, the robot's main loop runs `while (running && this.Comm.Connected)`, so it only notices the end on its next check of that condition. Nothing in the event model lets it react at the moment it happens.

I want a public Disconnected event, a plain EventHandler like Died, raised on the listener thread. I'll declare it next to Died, under the existing note that all events run on the listener thread, and add a comment saying Dispose does not raise it. A small private RaiseDisconnected helper keeps the null check in the same style as the other raisers. I'll call it at both places where the listener ends on its own: just before the poll-detected `return`, and after the outer while loop. I considered changing that `return` into a loop exit so that only one call site is needed. That would take a flag, because a `break` there only leaves the inner wait loop and would fall through to `new byte[client.Available]` and a Read on a closed link. Calling the helper before the return is simpler and leaves the read path alone.

Dispose is the case to get right. It calls listener.Abort() before closing the socket and clearing the references. The abort lands somewhere inside the loop and unwinds the thread without reaching either call site, so disposing does not fire Disconnected. That matches the wording in the task. Each path reaches exactly one call, so the event fires at most once per listener run. The poll path returns straight after raising it and never reaches the call after the loop. Handlers run on the listener thread, so a handler that calls Dispose would abort the thread it is running on. That is the same hazard Died already has, and I'll leave it as is.

For an example, take a server that sends SETHEALTH|80; and then closes the socket. Today HealthChanged fires with 80, the next Poll returns true with Available 0, Listener returns, and no further event arrives. With the change, HealthChanged fires with 80 and then Disconnected fires once before the thread ends. If a robot instead calls Dispose while the link is up, neither the current code nor the new code raises anything.

A test should have a local TcpListener accept the connection, send one message, close the socket, and then check that Disconnected fires exactly once and that Connected is false afterwards. A second test should dispose the communicator on a live connection and check that the event never fires. The Listener summary should also say that it raises Disconnected when it stops on its own.

@@ -55,6 +55,11 @@
 		public event EventHandler<FloatEventArgs> Step;
 		public event EventHandler<ScanResultEventArgs> RobotScanned;
 		public event EventHandler Died;
+		/// <summary>
+		/// Raised once when the listener stops on its own, such as when the server closes the link.
+		/// Dispose does not raise it.
+		/// </summary>
+		public event EventHandler Disconnected;
 
 		#region Properties
 		public string Name
@@ -453,10 +458,16 @@
 		private TcpClient client;
 		private Thread listener;
 
-		/// <summary>
-		/// Loops until the socket disconnects or the server closes it. Bytes accumulate in Buffer
-		/// because a read can end mid-message: after receiving SETSPEED|1;STP0. only SETSPEED|1 is
-		/// handled and STP0. waits for more bytes.
+		private void RaiseDisconnected()
+		{
+			if (Disconnected != null)
+				this.Disconnected(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Loops until the socket disconnects or the server closes it, and raises Disconnected when
+		/// it stops on its own. Bytes accumulate in Buffer because a read can end mid-message: after
+		/// receiving SETSPEED|1;STP0. only SETSPEED|1 is handled and STP0. waits for more bytes.
 		/// </summary>
 		private void Listener()
 		{
@@ -467,7 +478,10 @@
 					Thread.Sleep(33);
 					// Readable with nothing to read: the server closed the connection.
 					if (client.Client.Poll(0, SelectMode.SelectRead) && client.Available == 0)
+					{
+						this.RaiseDisconnected();
 						return;
+					}
 				}
 
 				byte[] newData = new byte[client.Available];
@@ -487,6 +501,8 @@
 					this.HandleString(command);
                 }
             }
+
+			this.RaiseDisconnected();
 		}
 
 		private void DataReceivedCallback(IAsyncResult ar)
